Every background layer scatters its copies across the same fixed horizontal band of -9 to 9, both when it first spawns and each time a copy is recycled to the top. A soft nebula that should stay near the centre gets the same treatment as a wide asteroid field, and a layer can't be pinned to one x at all. Each layer entry should be able to set its own horizontal range, or a single fixed x. Layers that set nothing new must keep today's -9 to 9 spread, so existing scenes and code-built layers look the same.

Right now the horizontal position of every copy comes from `RandomX()`, which always returns `Random.Range(-9.0f, 9.0f)`. It is called in two places. `Start` uses it when it instantiates BG1 and BG2 for each layer. `MoveAndShiftBG` uses it when a copy drops below y -39 and is moved back to y 39. Each entry in `objectBG` already carries its own name, speed and vertical offset. The horizontal spread is the one placement property that can't be tuned per layer, so every prefab, large or small, wanders over the same eighteen units.

The natural home for the new setting is `ObjectStruct`. It is the per-layer description, it is serializable so it shows in the Inspector, and code can build it with object initializers. One scene builds its layers that way, setting only `name`, `speed` and sometimes `setY`. Any new field therefore has to mean "behave as before" when left at its default.

I considered plain `minX`/`maxX` floats where both being zero means "use the default". That makes a layer pinned at x 0 impossible to express, because that case looks exactly like the unset one. So I am adding an explicit `useRangeX` bool next to `minX` and `maxX`. When it is false, which is its default in initializers and in previously serialized data, `RandomX` keeps returning a value in -9 to 9. When it is true, the layer's own limits apply. If a designer types the limits backwards, I swap them rather than silently producing odd values. Equal limits give a fixed x, because `Random.Range` on equal floats returns that value.

To reach the layer's settings, `RandomX` takes the layer index. `Start` already loops over `i`, so both spawn calls become `RandomX(i)`. `MoveAndShiftBG` currently receives only the GameObject and the speed. It gains the index as a third parameter and passes it to `RandomX(layer)` on recycle. `Update` passes `i` along for both copies.

I could have passed the whole struct instead. But `ObjectStruct` is a value type, so that would copy it on every call each frame, and the index is already to hand. The vertical logic stays as it is: the 39-unit offset between the copies, the -39 threshold, the snap back to y 39, and the rotation and resizing through `ImageRotationScript`. The header comment describes x as "random" with a fixed band in mind, so I reword it to mention the per-layer range.

Some examples. A layer built as `{ name = "Nebula Orange", speed = 1f }` has `useRangeX` false. Its BG1 spawns at some x in [-9, 9] and y 0, and BG2 at some x in [-9, 9] and y 39, exactly as today. On recycle it again draws from [-9, 9]. A layer with `useRangeX = true, minX = -2, maxX = 2` spawns both copies within [-2, 2] and keeps recycling them within [-2, 2]. A layer with `useRangeX = true, minX = 4, maxX = -4` is treated as [-4, 4]. One with `minX = maxX = 3` always sits at x 3.

One edge case is that `minX` and `maxX` are ignored unless the bool is set. Someone who fills in only the limits will see no change. The comment on the fields says so directly. Nothing outside this class reads the struct's x fields, and the only existing callers iterate `objectBG` and set the three existing fields, which still compile and behave the same. The signatures of `RandomX` and `MoveAndShiftBG` change, but both are private.

A test should pin down several things. A layer with default fields keeps every spawn and recycle x within [-9, 9]. A layer with a custom range never places a copy outside it, on spawn or after a copy is forced below y -39. Reversed limits behave like ordered ones. Equal limits give that exact x for both copies on every recycle.

@@ -1,9 +1,10 @@
 /*
  * Scrolls repeating background layers downward. For each layer, Start spawns two copies of a
  * prefab from Resources/Background at random x, one at setY and one 39 units higher, and sets
- * their sort order. Update moves both copies down at the layer speed. Any copy that passes y -39
- * is recycled to y 39 at a new random x and re-rotated and resized when it has an
- * ImageRotationScript.
+ * their sort order. The random x comes from -9 to 9 unless the layer sets useRangeX, in which
+ * case it comes from that layer's own minX to maxX. Update moves both copies down at the layer
+ * speed. Any copy that passes y -39 is recycled to y 39 at a new random x from the same range
+ * and re-rotated and resized when it has an ImageRotationScript.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 		public string name;
 		public float speed;
 		public float setY;
+		// When useRangeX is set, copies of this layer spawn and respawn between minX and maxX
+		// instead of the default -9 to 9 spread. Equal limits pin the layer to one x. The limits
+		// are ignored while useRangeX is off.
+		public bool useRangeX;
+		public float minX;
+		public float maxX;
 		internal GameObject BG1,BG2;
 	}
 	public ObjectStruct[] objectBG;
@@ -23,10 +30,10 @@
 		
 	void Start() {
 		for(int i=0; i<objectBG.Length; i++) {
-			objectBG[i].BG1 = InitializeObjectBG(objectBG[i].name,RandomX(),0+objectBG[i].setY);
+			objectBG[i].BG1 = InitializeObjectBG(objectBG[i].name,RandomX(i),0+objectBG[i].setY);
 			// The 39-unit offset matches the -39 and 39 wrap points in MoveAndShiftBG, so the two
 			// copies take turns covering the view.
-			objectBG[i].BG2 = InitializeObjectBG(objectBG[i].name,RandomX(),39+objectBG[i].setY);
+			objectBG[i].BG2 = InitializeObjectBG(objectBG[i].name,RandomX(i),39+objectBG[i].setY);
 			if (isMainMenuBG && objectBG[i].BG1.GetComponent<ImageRotationScript>()) {
 				objectBG[i].BG1.GetComponent<ImageRotationScript>().SetOrderInLayer(i);
 				objectBG[i].BG2.GetComponent<ImageRotationScript>().SetOrderInLayer(i);
@@ -42,13 +49,24 @@
 	
 	void Update() {
 		for(int i=0; i<objectBG.Length; i++) {
-			MoveAndShiftBG(objectBG[i].BG1, objectBG[i].speed);
-			MoveAndShiftBG(objectBG[i].BG2, objectBG[i].speed);
+			MoveAndShiftBG(objectBG[i].BG1, objectBG[i].speed, i);
+			MoveAndShiftBG(objectBG[i].BG2, objectBG[i].speed, i);
 		}
 	}
 
-	private float RandomX() {
-		return Random.Range(-9.0f, 9.0f);
+	private float RandomX(int layer) {
+		if (!objectBG[layer].useRangeX) {
+			return Random.Range(-9.0f, 9.0f);
+		}
+		float minX = objectBG[layer].minX;
+		float maxX = objectBG[layer].maxX;
+		// Limits entered the wrong way round are treated as the same range.
+		if (minX > maxX) {
+			float swap = minX;
+			minX = maxX;
+			maxX = swap;
+		}
+		return Random.Range(minX, maxX);
 	}
 	
 	private GameObject InitializeObjectBG(string BGName, float valueX, float valueY) {
@@ -57,12 +75,12 @@
 		return BG;
 	}
 	
-	private void MoveAndShiftBG(GameObject BG, float mySpeed) {
+	private void MoveAndShiftBG(GameObject BG, float mySpeed, int layer) {
 		if (BG != null) {
 			// The speed is negated so a positive value moves the copy down.
 			BG.transform.Translate(Vector2.up * Time.deltaTime * -mySpeed);
 			if (BG.transform.position.y < -39) {
-				BG.transform.position = new Vector3(RandomX(), 39, 0);
+				BG.transform.position = new Vector3(RandomX(layer), 39, 0);
 				if (BG.GetComponent<ImageRotationScript>()) {
 					BG.GetComponent<ImageRotationScript>().RotateImage();
 					BG.GetComponent<ImageRotationScript>().ReSizeImage();
